When the deer is hit while it is partway round a corner of its loop, the turn isn't called off. The hit lets the body tumble, but the remaining timed turn steps keep firing, and they can still change its heading and mark a new side as being travelled. Only the later reset stops them. Any hit that ends the loop, whether from the player, a world object or a bullet, should end a turn in progress right away and leave no side marked as active. Effects, sounds and the periodic reset check should carry on as they do today.

All three hit branches in OnTriggerEnter begin with the same four statements: enable the mesh collider, disable the capsule, set rb.freezeRotation to false and set movingBool to false. That is meant to take the body out of its loop and leave it to physics. None of the three touches the corner turn, though, which runs as a chain of timed Invoke calls, and none clears the four direction flags.

The reset in CheckAndReset shows that this gap matters. It clears movingBool and all four direction flags, then goes through the four turn names and cancels steps 1 to 4 of each, with a comment saying that a turn in progress must not set a direction flag afterwards. The same hazard exists from the moment of the hit, but the cancelling only happens once the body is more than 13 behind Loader.playerZPositionInt or below 0.2 in y.

Take a bullet that arrives just after the left side has ended and StopMovingLeftAndTurnUp1 is pending. Today the branch sets freezeRotation and movingBool to false and plays hitSound, and step 1 still fires, followed by the rest of its chain. The comment on the corners calls each one a timed chain, and its steps probably write fixed headings straight to the transform. A body that has just been released to tumble would then be snapped back to an upright heading several times, and the chain would end by marking the next side as travelled. With the new lines the pending step is cancelled inside the same trigger callback, so nothing after it is ever scheduled and all four flags stay false.

A hit on a straight side is milder. If the body is heading left, movingLeftBool is true when a meteor touches it, and today it stays true until the reset although the loop is over. Afterwards it is false at once. I don't expect a player to see any difference in that case, because unfreezing rotation already keeps the loop forces off, but it means the flags agree with movingBool after every hit.

The fix has two layers. ClearLoopState sets movingBool and the four direction flags to false and cancels the sixteen turn steps, which is exactly what the reset already does in two separate stretches. StopLoopAndTumble does the collider swap and the unfreezing, then calls ClearLoopState. The three hit branches call the second, and CheckAndReset calls the first. The reset can't use StopLoopAndTumble, because it needs the mesh collider off, not on, and it makes the body kinematic instead of setting it free.

A bare CancelInvoke() in the hit branches would be shorter, but it would be wrong. It would also drop the repeating CheckAndReset, so a deer that had been hit would never be cleaned up, and on a later hit it would stop UpdateFireLocation, leaving the fire behind. Cancelling by name keeps to the turn steps. Another option is to have every step check rb.freezeRotation before acting, but that spreads one rule over many small methods and still leaves the flags stale after a hit on a straight side.

Copying the cancelling loop into each branch would work too, but the four statements are already repeated three times, and more repetition would make it easier for the hits and the reset to differ. With one shared method, a turn that is added or renamed later has only one list of names to keep right. The explanation of why rotation is unfrozen moves to that method, since it holds for every kind of hit and not just for the player.

Repeated hits need no special care. Setting the flags to false twice is harmless, and CancelInvoke with a name that isn't pending does nothing, so a bullet followed by a meteor gives the same state as either alone. A hit in the same physics step in which a corner begins is covered as well, because step 1 is then only pending. In the reset, the steps are now cancelled slightly before rb.isKinematic is set instead of after it. Both happen within one call, so no step can run in between.

What happens around the shared part stays as it is. The player branch goes on to hide its placeholder objects, the world object branch has nothing further to do, and the bullet branch still plays hitSound at the body's position. CheckAndReset keeps its conditions and still cancels UpdateFireLocation and itself by name. Both new methods are private by default, so nothing outside the class is affected.

A play mode test should start a corner, trigger a bullet contact before the first step fires, wait well past the length of a full turn, and check that no turn step is pending through IsInvoking and that the heading was never set to one of the turn angles. The same test is worth running with a world object and with the player, since each has its own branch. It should also check that IsInvoking("CheckAndReset") is still true after the hit, which guards against someone later swapping in the bare CancelInvoke().

@@ -95,12 +95,7 @@
         // reset.
         if (otherObject.CompareTag(Loader.playerTag) && playerHit == false)
         {
-            // Swaps the capsule for the mesh collider and unfreezes rotation so the body can
-            // tumble. Unfreezing also stops FixedUpdate from adding loop forces.
-            meshColl.enabled = true;
-            capsuleColl.enabled = false;
-            rb.freezeRotation = false;
-            movingBool = false;
+            StopLoopAndTumble();
             characterPlaceHolderObject.SetActive(false);
             uniPlaceHolderObject.SetActive(false);
             pinsPlaceHolderObject.SetActive(false);
@@ -124,19 +119,13 @@
         if (otherObject.CompareTag(Loader.airplaneTag) || otherObject.CompareTag(Loader.meteorTag) || otherObject.CompareTag(Loader.WOTag) ||
             otherObject.CompareTag(Loader.WOMoving2Tag) || otherObject.CompareTag(Loader.WOMoving4Tag) || otherObject.CompareTag(Loader.WOMoving6Tag))
         {
-            meshColl.enabled = true;
-            capsuleColl.enabled = false;
-            rb.freezeRotation = false;
-            movingBool = false;
+            StopLoopAndTumble();
         }
 
         // Bullet hits stop the loop and play the hit sound, with no other effect.
         if (otherObject.CompareTag(Loader.bulletTag) || otherObject.CompareTag(Loader.bulletAfterDiedTag))
         {
-            meshColl.enabled = true;
-            capsuleColl.enabled = false;
-            rb.freezeRotation = false;
-            movingBool = false;
+            StopLoopAndTumble();
             AudioSource.PlayClipAtPoint(hitSound, transform.position);
         }
     }//OnTriggerEnter()
@@ -239,27 +228,49 @@
         {
             Destroy(fireGO);
             playerHit = false;
-            movingBool = false;
-            movingLeftBool = false;
-            movingRightBool = false;
-            movingUpBool = false;
-            movingDownBool = false;
+            ClearLoopState();
             meshColl.enabled = false;
             // Kinematic stops FixedUpdate's loop until the body is made dynamic again elsewhere.
             rb.isKinematic = true;
             CancelInvoke("UpdateFireLocation");
             CancelInvoke("CheckAndReset");
-            // Cancels any pending corner step, such as StopMovingLeftAndTurnUp1, so a turn in
-            // progress can't set a direction flag after the reset.
-            foreach (string turn in new[] { "StopMovingLeftAndTurnUp", "StopMovingUpAndTurnRight", "StopMovingRightAndTurnDown", "StopMovingDownAndTurnLeft" })
-            {
-                for (int step = 1; step <= 4; step++)
-                {
-                    CancelInvoke(turn + step);
-                }
-            }
         }//if (transPos.z < Loader.playerZPositionInt - 13 || transPos.y < 0.2f)
     }//CheckAndReset()
+
+    /// <summary>
+    /// Shared by every hit that ends the loop. Swaps the capsule for the mesh collider and
+    /// unfreezes rotation so the body can tumble. Unfreezing also stops FixedUpdate from adding
+    /// loop forces.
+    /// </summary>
+    void StopLoopAndTumble()
+    {
+        meshColl.enabled = true;
+        capsuleColl.enabled = false;
+        rb.freezeRotation = false;
+        ClearLoopState();
+    }//StopLoopAndTumble()
+
+    /// <summary>
+    /// Clears the loop flags and ends a corner turn in progress. CheckAndReset and
+    /// UpdateFireLocation are left running, so only the turn steps are cancelled, by name.
+    /// </summary>
+    void ClearLoopState()
+    {
+        movingBool = false;
+        movingLeftBool = false;
+        movingRightBool = false;
+        movingUpBool = false;
+        movingDownBool = false;
+        // A pending corner step, such as StopMovingLeftAndTurnUp1, would otherwise snap the
+        // heading of a tumbling body or set a direction flag after the loop has ended.
+        foreach (string turn in new[] { "StopMovingLeftAndTurnUp", "StopMovingUpAndTurnRight", "StopMovingRightAndTurnDown", "StopMovingDownAndTurnLeft" })
+        {
+            for (int step = 1; step <= 4; step++)
+            {
+                CancelInvoke(turn + step);
+            }
+        }
+    }//ClearLoopState()
 
     /// <summary>
     /// Each corner is a timed chain. Velocity is zeroed and the current flag cleared, then the
